Credit note export checks service item names for ':' but not for length, although QuickBooks Online accepts at most 100 characters. Overlong names should be reported as a validation error on the credit note, stating the name and its length, so users can fix them before export.

The only rule applied to a line's service item name here is the test for ':'. QuickBooks Online also limits an item name to 100 characters, and nothing at this point compares the name with that limit. An overlong name therefore passes this check silently, and the problem probably only surfaces when the item is sent, far from the credit note that caused it.

The ':' check is the right neighbour for the new rule. It runs after the service item has been chosen, so one comparison covers every line that gets there, whatever setting supplied the name. Repeating the test wherever an item is built would be easier to miss in one place. I also decide against trimming the name to fit: two long names with the same beginning could collapse into one item, and the user would never learn of it. A message on the credit note leaves the choice of a shorter name to the user. The limit becomes a named constant, so the comparison and the message cannot drift apart.

Take a 120-character name without a colon. Today Contains(":") is false and this check records nothing. With the length rule, 120 is greater than 100, so the note gains an error quoting the name, 120 and the limit of 100. A name of exactly 100 characters is still accepted. "Design:Concept" has 14 characters, so it meets only the colon rule, while a long name that also contains a colon breaks both rules and should get both messages. Several lines sharing one overlong name add a single error, because identical text is not added twice, but two different names each get their own.

The caller takes back the returned list of credit notes, so the new error travels with the note and no signature has to move. Tests should pin 100 and 101 characters, a repeated name, and a name breaking both rules. It still has to be checked that the item creation code does not already shorten names, since such notes would now carry an error.

@@ -38,6 +38,11 @@
     public partial class QboConnectService : BaseConnectService, IQboConnectService
     {
         /// <summary>
+        /// The longest service item name, in characters, that QuickBooks Online accepts.
+        /// </summary>
+        private const int MaxQboItemNameLength = 100;
+
+        /// <summary>
         /// Builds one line item from a stage for the given invoice. Qty is fixed at 1 and UnitPrice
         /// equals the net amount, so the line total is the stage's ex-tax figure. When tax
         /// validation fails, the tax fields stay unset and the failure is recorded on qboInvoice,
@@ -634,6 +639,18 @@
                             break;
                     }
 
+                    // Item names over the QuickBooks Online length limit are reported, not cut
+                    // short. The message includes the name, so each overlong name is added once per
+                    // credit note.
+                    if (lineItem.LineItem.Name.Length > MaxQboItemNameLength)
+                    {
+                        sValidationMessage = string.Format("Service item name \"{0}\" is {1} characters long, but QuickBooks Online allows at most {2}. Please shorten it and retry sync.", lineItem.LineItem.Name, lineItem.LineItem.Name.Length, MaxQboItemNameLength);
+                        if (!creditNoteItem.ValidationErrors.Exists(new Predicate<QboValidationError>(delegate (QboValidationError a) { return (a == sValidationMessage); })))
+                        {
+                            creditNoteItem.ValidationErrors.Add(sValidationMessage);
+                        }
+                    }
+
                     // Item names containing ':' are rejected for every line that reaches this
                     // point.
                     if (lineItem.LineItem.Name.Contains(":"))
